When a media content row or a save or batch-add call does not fit what the mapper expects, the failure carries almost no context. A missing column, an unexpected NULL or a column of the wrong type ends in a bare reader exception that names neither the stored procedure nor the column. A malformed tag list fails without showing its text. A batch-add call with the wrong parameter type quietly maps nothing. Each of these cases should leave a trace naming the procedure and the column, value or type involved. The exceptions and results callers get today must stay exactly as they are.

MapFrom builds a CmsMediaContent from one reader row. For most columns it calls reader.GetOrdinal with the column name and then a typed getter such as GetInt32, GetString, GetDateTime, GetInt64 or GetBoolean. Some columns are guarded with IsDBNull and some are not. The main file branch and the mime type branch test for presence with Convert.IsDBNull(reader["..."]). The tag list from cms_sp_MediaContentSelectOne is split on commas and parsed with int.Parse.

Every one of these reads can fail, and none of the failures says where it happened. GetOrdinal on a column the procedure did not return throws IndexOutOfRangeException, and the message holds at most the column name. A typed getter on a NULL throws SqlNullValueException with a generic "data is null" message. A typed getter on a column of a different SQL type throws InvalidCastException. Neither of those names the column or the procedure.

Because the same mapper serves several procedures, and the same column set apart from Tags is expected from each, someone debugging a broken row has to work out which of about twenty reads failed and for which sp. The row's data does not appear in the stack trace. The tag parse is similar: a tag string like ",1,x" gives a FormatException that says nothing of the string or of the content it belongs to.

The write side has two quieter gaps. MapForAddMany uses an as cast. When it receives anything other than a CmsMediaContentCreateCommandParameter, it returns an empty parameter list without complaint. The stored procedure is then probably called with no parameters, and whatever error follows is far from the real cause. MapForSave does a direct cast to CmsMediaContent, which throws an InvalidCastException that also does not name the procedure or the type it received.

The task says the exceptions callers see must not change, so wrapping them in a new exception type is out. I trace with System.Diagnostics.Trace and rethrow with a bare throw. That keeps the original exception object and its stack. It needs no new dependency and uses only the standard library. Listeners configured for the host will pick the traces up. TraceError fits the failures that end in an exception. TraceWarning fits the batch-add case, where nothing throws.

To attach the column and procedure to every read without repeating try/catch around each one, I route all column access in MapFrom through three small private static helpers in a new Diagnostics region at the end of the class.

ColumnOrdinal wraps GetOrdinal. On IndexOutOfRangeException it traces the column and sp, then rethrows.

ReadColumn looks up the ordinal through ColumnOrdinal and calls the getter passed in as a Func<int, T>. On SqlNullValueException it traces that the column is NULL but mapped to a non-nullable type. On InvalidCastException it traces the column's actual field type, from reader.GetFieldType, and the requested type. Both then rethrow. For type names I unwrap Nullable so a message reads Int32 rather than Nullable`1.

ReadNullableColumn returns default(T) when the column is DBNull and otherwise defers to ReadColumn. That covers the Description, SiteId, SiteGroupId, LastUpdatedBy, DateLastUpdated, Height, Width and MimeTypeId reads.

ReadNullableColumn also covers IsImage, whose existing expression is !IsDBNull && GetBoolean. That is exactly default(Boolean), which is false, for NULL, and the value otherwise.

The presence checks switch from Convert.IsDBNull(reader["X"]) to reader.IsDBNull(ColumnOrdinal(sp, reader, "X")). The indexer returns DBNull.Value for a NULL field and throws the same IndexOutOfRangeException for an unknown name, so the result is unchanged. Only the trace is new.

BlockFromSearchEngines keeps its if statement rather than becoming a ReadNullableColumn<Boolean> call. An unconditional assignment would overwrite whatever default the entity holds with false on a NULL, and the comment there promises the default is kept.

Names matter here. Read or Ordinal alone could collide with members of BaseSqlEntityDataMapper, which I do not control, so the helpers get longer, specific names. They are private, so nothing outside the class depends on them.

The getters are passed as method groups, such as reader.GetInt32, where T is the plain type. For nullable targets I use small lambdas like o => reader.GetInt32(o), so the int converts to Int32? implicitly. Each SqlDataReader getter used has a single int overload, so the method group conversions are unambiguous.

Some reads are now slightly redundant. ReadNullableColumn resolves the ordinal once for the IsDBNull test and again inside ReadColumn, and the old code also called GetOrdinal twice per nullable column. The only overhead on the happy path is a try block per read, which costs nothing when no exception occurs.

For the tag list, the guard in the if condition now uses ColumnOrdinal. The string is read once into a local with ReadColumn, and the split-and-parse sits in a try. The sp name test still comes first, so other procedures still never look up a Tags column, and the comment about that stays true. int.Parse can throw FormatException for non-digits and OverflowException for values beyond Int32. I catch both separately, because there are no exception filters to lean on here. Each trace gives the raw tag text, the content's Id, which was already read by then, and the sp.

MapForAddMany gets an else branch on the existing param != null test. It traces a warning naming the expected type and parameter.GetType().FullName. The parameter cannot be null there because of the guard at the top. The empty list is still returned, as the summary promises.

MapForSave gets a type test before anything else. When the parameter is not a CmsMediaContent, it traces an error with the received type, or "null" when called directly with null, and then proceeds. The same cast throws, or the generic mapping fails first if it rejects the object. I place the test before _based.MapTo so the trace fires whichever of the two fails. I adjust the comment that says the generic mapping runs first so it mentions the trace-only check.

Two concrete cases show the effect. First, take a cms_sp_MediaContentSelectAll row whose CreatedBy is NULL. Today GetInt32 throws SqlNullValueException with no hint of the column. After the change the same exception propagates, but first the trace reads "CmsMediaContentDataMapper: column 'CreatedBy' of 'cms_sp_MediaContentSelectAll' is NULL but is mapped to a non-nullable Int32." Second, take cms_sp_MediaContentSelectOne with Tags ",1,x" for content Id 7. Today there is a bare FormatException. After the change the trace reads "tag list ',1,x' of media content 7 returned by 'cms_sp_MediaContentSelectOne' holds a value that is not an integer." and then the FormatException is rethrown. For a well-formed ",1,3" the Tags list is still 1, 3, and no trace is written.

Tests should attach a listener to Trace.Listeners and feed MapFrom a reader lacking a column, one with a NULL in MetaCode, one with FileSize as int rather than bigint, and a bad tag string. Each should assert the original exception type and the traced text. A test should also check that MapForAddMany with a plain object returns an empty list and writes a warning, and that valid rows map exactly as before with nothing traced.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -71,111 +73,93 @@
         /// <summary>
         /// Columns are located by name, so column order in the result set does not matter.
         /// MetaCode, MediaContentName, CreatedBy and DateCreated are read without a null check, so
-        /// a NULL in any of them makes the typed getter throw.
+        /// a NULL in any of them makes the typed getter throw. A missing column, a NULL in such a
+        /// column or a column of the wrong type is traced with the procedure and column names
+        /// before the original exception propagates.
         /// </summary>
         public override CmsMediaContent MapFrom(string sp, SqlDataReader reader)
         {
             var mappingEntity = new CmsMediaContent
                                     {
-                                        Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                        MediaId = reader.GetInt32(reader.GetOrdinal("MediaId")),
-                                        MetaCode = reader.GetString(reader.GetOrdinal("MetaCode")),
-                                        Description = (reader.IsDBNull(reader.GetOrdinal("Description")))
-                                                          ? null
-                                                          : reader.GetString(reader.GetOrdinal("Description")),
-                                        MediaContentName = reader.GetString(reader.GetOrdinal("MediaContentName")),
-                                        SiteId = reader.IsDBNull(reader.GetOrdinal("SiteId"))
-                                                     ? (Int32?)null
-                                                     : reader.GetInt32(reader.GetOrdinal("SiteId")),
-                                        SiteGroupId = reader.IsDBNull(reader.GetOrdinal("SiteGroupId"))
-                                                          ? (Int32?)null
-                                                          : reader.GetInt32(reader.GetOrdinal("SiteGroupId")),
-                                        CreatedBy = reader.GetInt32(reader.GetOrdinal("CreatedBy")),
-                                        DateCreated = reader.GetDateTime(reader.GetOrdinal("DateCreated")),
-                                        LastUpdatedBy = reader.IsDBNull(reader.GetOrdinal("LastUpdatedBy"))
-                                                            ? (Int32?)null
-                                                            : reader.GetInt32(reader.GetOrdinal("LastUpdatedBy")),
-                                        DateLastUpdated = reader.IsDBNull(reader.GetOrdinal("DateLastUpdated"))
-                                                              ? (DateTime?)null
-                                                              : reader.GetDateTime(reader.GetOrdinal("DateLastUpdated"))
+                                        Id = ReadColumn<Int32>(sp, reader, "Id", reader.GetInt32),
+                                        MediaId = ReadColumn<Int32>(sp, reader, "MediaId", reader.GetInt32),
+                                        MetaCode = ReadColumn<String>(sp, reader, "MetaCode", reader.GetString),
+                                        Description = ReadNullableColumn<String>(sp, reader, "Description", reader.GetString),
+                                        MediaContentName = ReadColumn<String>(sp, reader, "MediaContentName", reader.GetString),
+                                        SiteId = ReadNullableColumn<Int32?>(sp, reader, "SiteId", o => reader.GetInt32(o)),
+                                        SiteGroupId = ReadNullableColumn<Int32?>(sp, reader, "SiteGroupId", o => reader.GetInt32(o)),
+                                        CreatedBy = ReadColumn<Int32>(sp, reader, "CreatedBy", reader.GetInt32),
+                                        DateCreated = ReadColumn<DateTime>(sp, reader, "DateCreated", reader.GetDateTime),
+                                        LastUpdatedBy = ReadNullableColumn<Int32?>(sp, reader, "LastUpdatedBy", o => reader.GetInt32(o)),
+                                        DateLastUpdated = ReadNullableColumn<DateTime?>(sp, reader, "DateLastUpdated", o => reader.GetDateTime(o))
                                     };
 
             // MainFile and all its fields are read only when the joined file row exists; a NULL
             // MainFile_Id leaves MainFile null.
-            if (!Convert.IsDBNull(reader["MainFile_Id"]))
+            if (!reader.IsDBNull(ColumnOrdinal(sp, reader, "MainFile_Id")))
             {
                 // Once MainFile_Id is present, IsPrimary, LinkedFileName, OriginalFileName and
                 // FileSize are also read with no null check, and FileSize must be a 64-bit column
-                // for GetInt64.
+                // for GetInt64; a mismatch is traced with the column's actual type.
                 mappingEntity.MainFile = new CmsMediaFile
                                              {
-                                                 Id = reader.GetInt32(reader.GetOrdinal("MainFile_Id")),
-                                                 IsPrimary =
-                                                     reader.GetBoolean(
-                                                         reader.GetOrdinal("MainFile_IsPrimary")),
-                                                 LinkedFileName =
-                                                     reader.GetString(
-                                                         reader.GetOrdinal("MainFile_LinkedFileName")),
-                                                 OriginalFileName =
-                                                     reader.GetString(
-                                                         reader.GetOrdinal(
-                                                             "MainFile_OriginalFileName")),
-                                                 FileSize = reader.GetInt64(reader.GetOrdinal("MainFile_FileSize")),
-                                                 Height = reader.IsDBNull(reader.GetOrdinal("MainFile_Height"))
-                                                              ? default(Int32?)
-                                                              : reader.GetInt32(reader.GetOrdinal("MainFile_Height")),
-                                                 Width = reader.IsDBNull(reader.GetOrdinal("MainFile_Width"))
-                                                              ? default(Int32?)
-                                                              : reader.GetInt32(reader.GetOrdinal("MainFile_Width")),
-                                                 MimeTypeId =
-                                                     reader.IsDBNull(
-                                                         reader.GetOrdinal("MainFile_MimeTypeId"))
-                                                         ? default(Int32?)
-                                                         : reader.GetInt32(
-                                                             reader.GetOrdinal("MainFile_MimeTypeId"))
+                                                 Id = ReadColumn<Int32>(sp, reader, "MainFile_Id", reader.GetInt32),
+                                                 IsPrimary = ReadColumn<Boolean>(sp, reader, "MainFile_IsPrimary", reader.GetBoolean),
+                                                 LinkedFileName = ReadColumn<String>(sp, reader, "MainFile_LinkedFileName", reader.GetString),
+                                                 OriginalFileName = ReadColumn<String>(sp, reader, "MainFile_OriginalFileName", reader.GetString),
+                                                 FileSize = ReadColumn<Int64>(sp, reader, "MainFile_FileSize", reader.GetInt64),
+                                                 Height = ReadNullableColumn<Int32?>(sp, reader, "MainFile_Height", o => reader.GetInt32(o)),
+                                                 Width = ReadNullableColumn<Int32?>(sp, reader, "MainFile_Width", o => reader.GetInt32(o)),
+                                                 MimeTypeId = ReadNullableColumn<Int32?>(sp, reader, "MainFile_MimeTypeId", o => reader.GetInt32(o))
                                              };
 
                 // The mime type object is built only when the file has a mime type id; a NULL
                 // IsImage column reads as false.
-                if (!Convert.IsDBNull(reader["MainFile_MimeTypeId"]))
+                if (!reader.IsDBNull(ColumnOrdinal(sp, reader, "MainFile_MimeTypeId")))
                 {
                     // The mime type name and content type are read without null checks, so they
-                    // must be non-NULL whenever the mime type id is set.
+                    // must be non-NULL whenever the mime type id is set; a NULL is traced.
                     mappingEntity.MainFile.MimeType = new CmsMimeType
                                                           {
-                                                              Id =
-                                                                  reader.GetInt32(
-                                                                      reader.GetOrdinal(
-                                                                          "MainFile_MimeTypeId")),
-                                                              MimeTypeName =
-                                                                  reader.GetString(
-                                                                      reader.GetOrdinal(
-                                                                          "MainFile_MimeType_MimeTypeName")),
-                                                              IsImage = !reader.IsDBNull(reader.GetOrdinal("MainFile_MimeType_IsImage")) && reader.GetBoolean(
-                                                                          reader.GetOrdinal(
-                                                                              "MainFile_MimeType_IsImage")),
-                                                              ContentType =
-                                                                  reader.GetString(
-                                                                      reader.GetOrdinal(
-                                                                          "MainFile_MimeType_ContentType"))
+                                                              Id = ReadColumn<Int32>(sp, reader, "MainFile_MimeTypeId", reader.GetInt32),
+                                                              MimeTypeName = ReadColumn<String>(sp, reader, "MainFile_MimeType_MimeTypeName", reader.GetString),
+                                                              IsImage = ReadNullableColumn<Boolean>(sp, reader, "MainFile_MimeType_IsImage", reader.GetBoolean),
+                                                              ContentType = ReadColumn<String>(sp, reader, "MainFile_MimeType_ContentType", reader.GetString)
                                                           };
                 }
                 // BlockFromSearchEngines is read only inside the file branch, so a row without a
                 // main file keeps the default value.
-                if(!Convert.IsDBNull(reader["BlockFromSearchEngines"]))
-                {
-                    mappingEntity.BlockFromSearchEngines = reader.GetBoolean(reader.GetOrdinal("BlockFromSearchEngines"));
+                if (!reader.IsDBNull(ColumnOrdinal(sp, reader, "BlockFromSearchEngines")))
+                {
+                    mappingEntity.BlockFromSearchEngines = ReadColumn<Boolean>(sp, reader, "BlockFromSearchEngines", reader.GetBoolean);
                 }
             }
 
             // Only the select of one content returns its tag ids, as ",1,3".
-            if (sp == "cms_sp_MediaContentSelectOne" && !reader.IsDBNull(reader.GetOrdinal("Tags")))
+            if (sp == "cms_sp_MediaContentSelectOne" && !reader.IsDBNull(ColumnOrdinal(sp, reader, "Tags")))
             {
                 // Tracing ",1,3": splitting on commas gives "", "1" and "3", RemoveEmptyEntries
                 // drops the empty one, and int.Parse yields the list 1, 3. Because the name test
                 // comes first, other procedures never look up a Tags column and need not return
                 // one.
-                mappingEntity.Tags = reader.GetString(reader.GetOrdinal("Tags")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                var tags = ReadColumn<String>(sp, reader, "Tags", reader.GetString);
+
+                // A tag that is not an Int32 is traced with the raw list and the content id, and
+                // the parse exception is rethrown unchanged.
+                try
+                {
+                    mappingEntity.Tags = tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("CmsMediaContentDataMapper: tag list '{0}' of media content {1} returned by '{2}' holds a value that is not an integer.", tags, mappingEntity.Id, sp);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceError("CmsMediaContentDataMapper: tag list '{0}' of media content {1} returned by '{2}' holds a value outside the Int32 range.", tags, mappingEntity.Id, sp);
+                    throw;
+                }
             }
 
             return mappingEntity;
@@ -221,6 +205,13 @@
                 parameters.Add(new SqlParameter("CreatedBy", param.CreatedBy));
                 parameters.Add(new SqlParameter("DateCreated", param.DateCreated));
             }
+            else
+            {
+                // The empty list is still returned, but the mismatch is traced so the silent
+                // no-op can be found.
+                Trace.TraceWarning("CmsMediaContentDataMapper: 'cms_sp_MediaContentAddMany' expects a {0} but received a {1}; no parameters are mapped.",
+                                   typeof(CmsMediaContentCreateCommandParameter).Name, parameter.GetType().FullName);
+            }
 
             return parameters;
         }
@@ -231,8 +222,16 @@
         /// </summary>
         public static IList<SqlParameter> MapForSave(Object parameter)
         {
-            // The generic mapping runs first, always with isForCreate false, and the Tags
-            // parameter is appended to the list it returns.
+            // A parameter of the wrong type is only traced here; it still fails below exactly as
+            // it did before.
+            if (!(parameter is CmsMediaContent))
+            {
+                Trace.TraceError("CmsMediaContentDataMapper: 'cms_sp_MediaContentSave' expects a {0} but received {1}.",
+                                 typeof(CmsMediaContent).Name, parameter == null ? "null" : parameter.GetType().FullName);
+            }
+
+            // After that trace-only check the generic mapping runs first, always with isForCreate
+            // false, and the Tags parameter is appended to the list it returns.
             var parameters = _based.MapTo("cms_sp_MediaContentSave", parameter, false);
             // Unlike MapForAddMany, this direct cast throws for a parameter that is not a
             // CmsMediaContent.
@@ -355,5 +354,64 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Looks a column up by name; when the procedure's result set lacks it, the procedure and
+        /// column are traced before the lookup exception propagates unchanged.
+        /// </summary>
+        private static int ColumnOrdinal(string sp, SqlDataReader reader, string column)
+        {
+            try
+            {
+                return reader.GetOrdinal(column);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                Trace.TraceError("CmsMediaContentDataMapper: column '{0}' is missing from the result of '{1}'.", column, sp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column with the given typed getter; a NULL value or a column type the getter
+        /// cannot read is traced with the procedure and column, and the original exception is
+        /// rethrown.
+        /// </summary>
+        private static T ReadColumn<T>(string sp, SqlDataReader reader, string column, Func<int, T> read)
+        {
+            var ordinal = ColumnOrdinal(sp, reader, column);
+
+            try
+            {
+                return read(ordinal);
+            }
+            catch (SqlNullValueException)
+            {
+                Trace.TraceError("CmsMediaContentDataMapper: column '{0}' of '{1}' is NULL but is mapped to a non-nullable {2}.",
+                                 column, sp, (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name);
+                throw;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("CmsMediaContentDataMapper: column '{0}' of '{1}' has type {2} and cannot be read as {3}.",
+                                 column, sp, reader.GetFieldType(ordinal).Name, (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column that may be NULL, giving default(T) for NULL; other failures are traced
+        /// as in ReadColumn.
+        /// </summary>
+        private static T ReadNullableColumn<T>(string sp, SqlDataReader reader, string column, Func<int, T> read)
+        {
+            return reader.IsDBNull(ColumnOrdinal(sp, reader, column))
+                       ? default(T)
+                       : ReadColumn(sp, reader, column, read);
+        }
+
+        #endregion
     }
 }
